The boss-fight staging polls by starting three new activation coroutines every frame, each of which ends in a wait that achieves nothing. Hundreds of them pile up. Once the boss condition holds, the boss is re-enabled and the activation counter is bumped on every frame. The five-second opening delay in Start has no effect, because the first tank pair already starts on frame one. The waves should run as one ordered sequence started once. The first tank pair should come after the five-second delay. The boss should be activated exactly once. Pair order, health gating and the turret and boss thresholds stay the same.

Right now `Update` does two jobs. First it turns and then moves the active tank pair. Then, on every frame where it does not return early, it calls `StartCoroutine` on `ActivateTank`, `ActivateTurret` and `ActivateBoss`. Each of those checks its condition synchronously, does its work if the condition holds, and then sits in `WaitForSeconds (5)` before it ends. The comment above the calls already admits that the wait only delays the end of that coroutine and never delays the next frame's checks. So the waits are dead weight. At 60 frames per second, outside the rotation phase, each `ActivateTank` lives at least five seconds, which means around 300 of them are alive at once. The same holds for turrets. The boss coroutine yields twice when it fires, so those live ten seconds.

The boss is worse than wasteful. `ActivateBoss` has no memory of having run. Once `activateTurn >= 4` and `EnemiesKilled >= TotalEnemies - 8` both hold, every frame clears `noHit` again, re-enables every entry of `bossGuns`, and increments `activateTurn`. After one second at 60 frames per second, `activateTurn` has grown by about 60. The counter is the shared gate for turrets and the boss, so anything that ever compares it against a specific value is now meaningless.

The opening delay is broken too. `Start` calls `Invoke("ActivateTank", 5)`, but `ActivateTank` is an iterator. Calling an iterator method without iterating it runs none of its body, so that call probably does nothing visible. Meanwhile `currentTank` starts at -1, so the first `Update` skips the movement block and falls through to the coroutine starts. There `isFirstTimeTank` is true, so the first pair is activated on frame one. The delay the author clearly intended never happens.

The cause is structural. The wave logic is written as a per-frame poll, but dressed up as coroutines. The fix is to let the coroutines actually be the sequence. `Start` launches `ActivateTank`, `ActivateTurret` and `ActivateBoss` once. Each becomes a loop that does its activation and then waits with `yield return null` until the next step is allowed. `Update` goes back to only rotating and moving the pair.

I considered a single master coroutine that runs tanks, then turrets, then the boss. The present gating is not a simple chain, though. Turrets start as soon as `activateTurn` reaches 2, which for tank pairs means the moment the second tank pair is handed out. After that, tank waves and turret waves progress independently. A single sequential coroutine would change when turrets appear relative to the remaining tanks. Three independent loops that still talk through `activateTurn` keep the order the fight has today.

There is one coupling I keep on purpose. During the rotation phase, `Update` returns before reaching the coroutine starts, so no activation check of any kind runs while a tank pair is turning. If a pair died mid-turn, the next pair could not start until the turn finished, and the same was true for a later turret pair and for the boss. I capture that in `IsPairTurning`, which is true when `currentTank >= 0` and `RotationTimer < RotateTime`. The tank loop, the later turret pairs and the boss all wait while it holds. The first turret gate is the exception. In the current code, the frame that hands out the second tank pair runs `ActivateTank` synchronously, which bumps `activateTurn` to 2. `ActivateTurret`, started right after it in the same frame, then sees 2 and fires immediately, even though the new pair has just begun turning. So the first turret wait only checks `activateTurn < 2`. Because the loops now resume independently, that first turret pair may follow a frame later, which is probably harmless.

The tank loop first yields `WaitForSeconds (5)` for the real opening delay. Then, while `tankIndex < tanks.Length`, it calls `StartTankPair` and waits until the pair is no longer turning and `IsTankPairDown` holds. `StartTankPair` keeps the old activation body unchanged in content: it enables the AI, the look-at script, the collider and the arrow, and it captures `IPtank1`, `FPtank1`, `IRtank1` and `FRtank1`. It sets `currentTank` before `tankIndex` advances, handles the optional partner, resets both timers and bumps `activateTurn`. Only `isFirstTimeTank` disappears, because the loop structure now says "first" by itself. `IsTankPairDown` is the old health condition split into a readable check. The first tank must have health at or below zero, and the partner either does not exist, because `currentTank + 1 >= tanks.Length`, or also has health at or below zero. Once the last pair is handed out, the loop waits for it and ends, and `currentTank` stays on the final pair as before.

The turret loop records `firstTurret = turretIndex` before `StartTurretPair` advances the index. It then waits on `IsTurretPairDown (firstTurret)`. The old code checked `turretIndex - 2` and `turretIndex - 1`, which amounts to the same two turrets for every pair except a single trailing one. That case only mattered before a next pair, and no next pair exists after it. The new check tolerates the single trailing turret by testing `firstTurret + 1 >= turrets.Length`. With zero turrets, the loop body never runs, which matches the old `turretIndex >= turrets.Length` branch.

The boss coroutine waits while the pair is turning, or `activateTurn < 4`, or `EnemiesKilled < TotalEnemies - 8`. That is the exact negation of the old `>=` test, so the "even when several die in one frame" property survives. Then it runs its body once: it clears `noHit`, enables the guns and bumps `activateTurn` a single time. Because `||` short-circuits, the `Scorecard` lookups are skipped while `activateTurn` is still below 4.

`Start` loses the two `isFirstTime` assignments and the `Invoke`. The three `StartCoroutine` calls go at the end, after the placeholder pair lookups. Each coroutine yields on its first step anyway: tanks on the delay, turrets on `activateTurn < 2`, the boss on `activateTurn < 4`. So nothing runs inside `Start` itself. The comment there that says `ActivateTank` overwrites the placeholder values now names `StartTankPair`. The two bool fields are removed. The file header, which describes `Update` starting the coroutines each frame, has to be rewritten to describe the once-started loops.

Take the four-tank, four-turret setup used by the scene builder. Today, pair 0–1 starts at frame one and `activateTurn` becomes 1. After the pair turns and both tanks are destroyed, pair 2–3 starts, `activateTurn` becomes 2, and turrets 0–1 start in that same frame, making it 3. After the pair turns, turrets 0–1 dying lets turrets 2–3 start, making it 4. Then the boss fires on every frame the kill threshold holds. Under the new loops the order and gates are the same. The differences are that pair 0–1 now starts at five seconds, turrets 0–1 may follow one frame after pair 2–3, and the boss fires once, leaving `activateTurn` at 5 instead of climbing every frame.

A test should pin down several things. The first tank pair must not be active before the delay has passed. A new pair must not start while the current pair is turning, even if both of its tanks are already at zero health. The first turret pair must appear right after the second tank pair. A single trailing tank or turret must be handled. `activateTurn` must end at exactly 5 for the four-and-four setup, however many frames the kill threshold stays satisfied.

@@ -1,10 +1,12 @@
 /*
  * Stages a boss fight in waves: tanks arrive in pairs, then turrets in pairs, then the boss
- * itself. Each frame Update first slerps the current tank pair to face their two target points
- * over RotateTime seconds, then lerps them onto those points over MoveTime seconds, and finally
- * starts the three activation coroutines. ActivateTank and ActivateTurret hand out the next pair
- * once the previous pair's health is at or below zero. Each activation bumps activateTurn, the
- * shared counter that gates turrets (from 2) and the boss (from 4).
+ * itself. Each frame Update slerps the current tank pair to face their two target points over
+ * RotateTime seconds, then lerps them onto those points over MoveTime seconds. The waves run in
+ * three coroutines started once in Start: ActivateTank and ActivateTurret hand out the next pair
+ * once the previous pair's health is at or below zero, and ActivateBoss runs a single time. Each
+ * activation bumps activateTurn, the shared counter that gates turrets (from 2) and the boss
+ * (from 4). No later tank pair, later turret pair or boss is handed out while a tank pair is
+ * still turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +52,6 @@
 	/// Counts every activation of a tank pair, a turret pair or the boss.
 	/// </summary>
 	private int activateTurn;
-	private bool isFirstTimeTank;
-	private bool isFirstTimeTurret;
 
 	void Start() {
 		activateTurn = 0;
@@ -63,15 +63,17 @@
 		MoveTime = 5;
 		RotationTimer = 0;
 		RotateTime = 5;
-		isFirstTimeTank = true;
-		isFirstTimeTurret = true;
-		Invoke("ActivateTank", 5);
-		// Needs at least two tanks, or these lookups throw; ActivateTank overwrites the values
+		// Needs at least two tanks, or these lookups throw; StartTankPair overwrites the values
 		// when a pair starts.
 		IPtank1 = tanks[tankIndex].transform.position;
 		IPtank2 = tanks[tankIndex + 1].transform.position;
 		FPtank1 = targetPosition1.transform.position;
 		FPtank2 = targetPosition2.transform.position;
+		// The waves run once for the whole fight; each loop yields at its first step, so nothing
+		// activates inside Start.
+		StartCoroutine(ActivateTank());
+		StartCoroutine(ActivateTurret());
+		StartCoroutine(ActivateBoss());
 	}
 
 	// Update is called once per frame
@@ -103,92 +105,118 @@
 			}
 		}
 		
-		// Started every frame; each coroutine checks its condition at once, and its WaitForSeconds
-		// only delays the end of that coroutine, not the next frame's checks.
-		StartCoroutine(ActivateTank());
-		StartCoroutine(ActivateTurret());
-		StartCoroutine(ActivateBoss());
+	}
+
+	/// <summary>
+	/// True while the active tank pair is still turning toward its targets. No later tank pair,
+	/// later turret pair or boss is handed out during that time.
+	/// </summary>
+	bool IsPairTurning() {
+		return currentTank >= 0 && RotationTimer < RotateTime;
 	}
 
 	IEnumerator ActivateTank(){
-		// The next pair activates only when both tanks of the current pair have health at or below
-		// zero; with an odd tank count the last pair has only one.
-		if (isFirstTimeTank || (tanks[currentTank].GetComponent<HealthController>().health <= 0 && (currentTank + 1 >= tanks.Length || tanks[currentTank + 1].GetComponent<HealthController>().health <= 0))) {
-			// Past the last tank this branch only waits, and currentTank stays on the final pair.
-			if (tankIndex >= tanks.Length) {
-				yield return new WaitForSeconds (5);
-			} else {
-				tanks [tankIndex].GetComponentInChildren<AIController> ().enable = true;
-				tanks [tankIndex].GetComponentInChildren<LookAtScript> ().enable = true;
-				tanks [tankIndex].GetComponent<BoxCollider> ().enabled = true;
-				tanks [tankIndex].GetComponentInChildren<SceneToUIPosition> ().ActiveArrow ();
-				IPtank1 = tanks [tankIndex].transform.position;
-				FPtank1 = targetPosition1.transform.position;
-				IRtank1 = tanks[tankIndex].transform.rotation;
-				// Faces from the tank's current spot toward its target point, with world up as up.
-				FRtank1 = Quaternion.LookRotation(targetPosition1.transform.position - tanks[tankIndex].transform.position,Vector3.up);
-				// Set before tankIndex advances, so the pair is tanks[currentTank] and
-				// tanks[currentTank + 1].
-				currentTank = tankIndex;
-				tankIndex++;
-				if (tankIndex < tanks.Length) {
-					tanks[tankIndex].GetComponentInChildren<AIController>().enable = true;
-					tanks[tankIndex].GetComponentInChildren<LookAtScript>().enable = true;
-					tanks[tankIndex].GetComponent<BoxCollider>().enabled = true;
-					tanks[tankIndex].GetComponentInChildren<SceneToUIPosition>().ActiveArrow();
-					IPtank2 = tanks[tankIndex].transform.position;
-					FPtank2 = targetPosition2.transform.position;
-					IRtank2 = tanks[tankIndex].transform.rotation;
-					FRtank2 = Quaternion.LookRotation(targetPosition2.transform.position - tanks[tankIndex].transform.position,Vector3.up);
-					tankIndex++;
-				}
-				// Fresh timers make Update rotate and then move the new pair from the start.
-				MovementTimer = 0;
-				RotationTimer = 0;
-				isFirstTimeTank = false;
-				activateTurn++;
-			}
-		}
+		// Opening delay before the first pair.
 		yield return new WaitForSeconds (5);
+		while (tankIndex < tanks.Length) {
+			StartTankPair ();
+			// The next pair activates only when both tanks of the current pair have health at or
+			// below zero; with an odd tank count the last pair has only one.
+			while (IsPairTurning () || !IsTankPairDown ()) {
+				yield return null;
+			}
+		}
+		// Past the last tank the loop ends, and currentTank stays on the final pair.
+	}
+
+	bool IsTankPairDown() {
+		if (tanks[currentTank].GetComponent<HealthController>().health > 0) {
+			return false;
+		}
+		return currentTank + 1 >= tanks.Length || tanks[currentTank + 1].GetComponent<HealthController>().health <= 0;
+	}
+
+	void StartTankPair() {
+		tanks [tankIndex].GetComponentInChildren<AIController> ().enable = true;
+		tanks [tankIndex].GetComponentInChildren<LookAtScript> ().enable = true;
+		tanks [tankIndex].GetComponent<BoxCollider> ().enabled = true;
+		tanks [tankIndex].GetComponentInChildren<SceneToUIPosition> ().ActiveArrow ();
+		IPtank1 = tanks [tankIndex].transform.position;
+		FPtank1 = targetPosition1.transform.position;
+		IRtank1 = tanks[tankIndex].transform.rotation;
+		// Faces from the tank's current spot toward its target point, with world up as up.
+		FRtank1 = Quaternion.LookRotation(targetPosition1.transform.position - tanks[tankIndex].transform.position,Vector3.up);
+		// Set before tankIndex advances, so the pair is tanks[currentTank] and
+		// tanks[currentTank + 1].
+		currentTank = tankIndex;
+		tankIndex++;
+		if (tankIndex < tanks.Length) {
+			tanks[tankIndex].GetComponentInChildren<AIController>().enable = true;
+			tanks[tankIndex].GetComponentInChildren<LookAtScript>().enable = true;
+			tanks[tankIndex].GetComponent<BoxCollider>().enabled = true;
+			tanks[tankIndex].GetComponentInChildren<SceneToUIPosition>().ActiveArrow();
+			IPtank2 = tanks[tankIndex].transform.position;
+			FPtank2 = targetPosition2.transform.position;
+			IRtank2 = tanks[tankIndex].transform.rotation;
+			FRtank2 = Quaternion.LookRotation(targetPosition2.transform.position - tanks[tankIndex].transform.position,Vector3.up);
+			tankIndex++;
+		}
+		// Fresh timers make Update rotate and then move the new pair from the start.
+		MovementTimer = 0;
+		RotationTimer = 0;
+		activateTurn++;
 	}
 
 	IEnumerator ActivateTurret() {
-		if (turretIndex >= turrets.Length) {
-			yield return new WaitForSeconds (5);
-		} else if (activateTurn >= 2) {
-			// After the first pair, the next waits until both turrets just activated, at
-			// turretIndex - 2 and - 1, have health at or below zero.
-			if (isFirstTimeTurret || (turrets[turretIndex - 2].GetComponent<HealthController>().health <= 0 && turrets[turretIndex - 1].GetComponent<HealthController>().health <= 0)) {
-				turrets [turretIndex].GetComponentInChildren<AIController> ().enable = true;
-				turrets [turretIndex].GetComponent<BoxCollider> ().enabled = true;
-				turrets[turretIndex].GetComponentInChildren<SceneToUIPosition> ().ActiveArrow ();
-				turretIndex++;
-				if (turretIndex < turrets.Length) {
-					turrets [turretIndex].GetComponentInChildren<AIController> ().enable = true;
-					turrets [turretIndex].GetComponent<BoxCollider> ().enabled = true;
-					turrets[turretIndex].GetComponentInChildren<SceneToUIPosition> ().ActiveArrow ();
-					turretIndex++;
-				}
-				activateTurn++;
-				isFirstTimeTurret = false;
-			}	
-		}
-		yield return new WaitForSeconds (5);
+		// The first pair joins as soon as two activations have happened, even while the second
+		// tank pair is still turning.
+		while (activateTurn < 2) {
+			yield return null;
+		}
+		while (turretIndex < turrets.Length) {
+			int firstTurret = turretIndex;
+			StartTurretPair ();
+			// The next pair waits until both turrets just activated have health at or below zero;
+			// with an odd turret count the last pair has only one.
+			while (IsPairTurning () || !IsTurretPairDown (firstTurret)) {
+				yield return null;
+			}
+		}
+	}
+
+	bool IsTurretPairDown(int firstTurret) {
+		if (turrets[firstTurret].GetComponent<HealthController>().health > 0) {
+			return false;
+		}
+		return firstTurret + 1 >= turrets.Length || turrets[firstTurret + 1].GetComponent<HealthController>().health <= 0;
+	}
+
+	void StartTurretPair() {
+		turrets [turretIndex].GetComponentInChildren<AIController> ().enable = true;
+		turrets [turretIndex].GetComponent<BoxCollider> ().enabled = true;
+		turrets[turretIndex].GetComponentInChildren<SceneToUIPosition> ().ActiveArrow ();
+		turretIndex++;
+		if (turretIndex < turrets.Length) {
+			turrets [turretIndex].GetComponentInChildren<AIController> ().enable = true;
+			turrets [turretIndex].GetComponent<BoxCollider> ().enabled = true;
+			turrets[turretIndex].GetComponentInChildren<SceneToUIPosition> ().ActiveArrow ();
+			turretIndex++;
+		}
+		activateTurn++;
 	}
 
 	IEnumerator ActivateBoss() {
-		// The boss becomes hittable once eight enemies or fewer are left, even when several die
-		// in one frame.
-		if (activateTurn >= 4 && Scorecard.GetInstance ().EnemiesKilled >= Scorecard.GetInstance ().TotalEnemies - 8) {
-			// Clearing noHit lets the boss take damage, and each boss gun's AI is switched on.
-			boss.GetComponent<HealthController>().noHit = false;
-			for(int i=0;i<bossGuns.Length;i++)
-			{
-				bossGuns[i].GetComponentInChildren<AIController>().enable = true;
-			}
-			activateTurn++;
-			yield return new WaitForSeconds(5);
-		}
-		yield return new WaitForSeconds(5);
+		// The boss becomes hittable once four activations have happened and eight enemies or
+		// fewer are left, even when several die in one frame.
+		while (IsPairTurning () || activateTurn < 4 || Scorecard.GetInstance ().EnemiesKilled < Scorecard.GetInstance ().TotalEnemies - 8) {
+			yield return null;
+		}
+		// Runs once: clearing noHit lets the boss take damage, and each boss gun's AI is switched on.
+		boss.GetComponent<HealthController>().noHit = false;
+		for(int i=0;i<bossGuns.Length;i++)
+		{
+			bossGuns[i].GetComponentInChildren<AIController>().enable = true;
+		}
+		activateTurn++;
 	}
 }
